When the vet detail window cannot be opened from the link, recovery is incomplete and comes too late. The error message appears while the menus are still disabled and the main form has not been brought back, and both stay that way until the message is dismissed. The window that failed is never disposed, and the form goes on treating it as the current detail window. On any failure, the menus and the main form should be back before the message appears, and the failed window should be released and forgotten. A successful open should behave as it does now.

The click handler disables the menus, makes a call on this form with false that probably hides it, and then builds the detail window. The constructor result goes straight into the vetDetail field. Sizing, placing and Show follow, and everything sits in one try block with a single catch for Exception. The success path is sound. The trouble is in what the catch does, and in what it does not do.

The first fault is order. The catch calls MessageBox.Show first and only afterwards calls EnableMenus and sets Visible to true. MessageBox.Show does not return until the user answers, so for that whole time the menus stay disabled and the form stays as it was left. It also means that if fetching the message text or showing the box throws, the two restoring calls never run, and the user is left in exactly the state the comment there promises to avoid.

The second fault is the window itself. If the constructor succeeds and a later step throws, the catch does nothing with the object. It is not disposed, so its handles and any part of it already on screen live on until something else lets go of them. The vetDetail field also still points at it, so any other code that reads the field would take a broken window for the open one.

Take a first click where the constructor works and the placement call throws. At present vetDetail goes from null to the new, undisposed form, the message appears with the menus disabled, and only the answer to it brings the menus back. With the new behaviour vetDetail is still null, the form is disposed, the menus are enabled and this form is visible, and then the message appears. If Show is the call that throws, the field has already been set, so the recovery puts it back to null.

I build the window in a local, newDetail, and copy it to vetDetail only when it is sized and placed. The smaller alternative is to keep assigning the field at once and dispose vetDetail in the catch. That goes wrong when the constructor itself throws: the field then still holds whatever an earlier click left in it, and the recovery would dispose a window that has nothing to do with this failure. The local is null in that case, so there is nothing to release and the field is left alone.

The field is set just before Show and not after it. ServantFormClosed is handed over as the close callback, and a window can close itself while it is loading, so the callback may run before Show returns. It probably looks at vetDetail, and today it would find the new window there. Setting the field after Show would change that, and could also overwrite whatever the callback had just done. The sizing and placement calls do run before the field is set now; they receive the window as an argument, so I do not expect them to need the field.

The recovery goes into its own method, ReleaseFailedVetDetail, because it has an order worth stating. It disposes the window first, while the field still refers to it, in case disposal reaches the callback. A finally block then clears the field if it holds that same window, enables the menus and shows this form, so an exception from Dispose cannot keep the menus locked. If the window has already closed itself, the second Dispose is harmless, since a form accepts being disposed twice.

Moving the message after the recovery brings a risk of its own: if the recovery throws, the user would no longer be told that anything went wrong, whereas today the message comes first. I therefore put the message in a finally block around the recovery. It is shown either way, with the same text, caption, button and icon, and an exception from the recovery still escapes afterwards, as one from EnableMenus does now.

Nothing changes in the position arithmetic. With ChildFormXCoord at 100 and a computed component of 10, the left edge is still 150, and the same point goes to the placement call. The separate parentForm variable has no purpose once newDetail exists, so the calls use the local directly. The description at the top of the file mentions only the menus being restored, so it has to cover the window and the order too.

Tests should pin down three failures: in the constructor, in placement and in Show. In each, the menus must be enabled and the form visible at the moment the message appears. In the last two the new window must be disposed, and after a failed Show vetDetail must be null. After a constructor failure an earlier value of vetDetail must be untouched. One thing still has to be checked by hand, namely whether disposing a VetDetailForm triggers ServantFormClosed; a plain Dispose does not raise FormClosed, so it probably does not.

@@ -1,6 +1,7 @@
 /*
- * Opens the vet detail window from a link click, placing it relative to the main parent form and
- * restoring the menus if anything fails. It also copies a checkbox state into the global
+ * Opens the vet detail window from a link click, placing it relative to the main parent form. If
+ * anything fails, the unfinished window is disposed and the menus and this form are restored
+ * before the error message is shown. It also copies a checkbox state into the global
  * archived-data flag. The remaining static members each wrap one framework property or call and
  * ignore their two trailing integer arguments. The click handler runs only after the database
  * check passes, and on success the menus stay disabled while the detail window is open.
@@ -27,16 +28,19 @@
             // after it has passed.
             if (StaticMethods.CheckDatabaseConnection(false))
             {
+                // Stays null when the constructor itself fails, so the recovery below never touches
+                // a window left over from an earlier click.
+                VetDetailForm newDetail = null;
+
                 try
                 {
                     Global.AppParentForm.DisableMenus();
                     FormProxies.Method(this, false, 151, 131);
                     MaintenancePeriodsTableAdapter.Method(562, 562);
-                    // The detail window is held in vetDetail so it stays reachable after this handler
-                    // returns, and ServantFormClosed is passed as its close callback.
-                    vetDetail = new VetDetailForm(this, ServantFormClosed, 0, false);
-                    TaskTypesTableAdapter.Method(vetDetail, new SizeF(Global.AppParentForm.ChildScaleFactor, Global.AppParentForm.ChildScaleFactor), 751, 659);
-                    VetDetailForm parentForm = vetDetail;
+                    // The window is prepared in a local first, so vetDetail never refers to one that
+                    // could not be sized or placed. ServantFormClosed is passed as its close callback.
+                    newDetail = new VetDetailForm(this, ServantFormClosed, 0, false);
+                    TaskTypesTableAdapter.Method(newDetail, new SizeF(Global.AppParentForm.ChildScaleFactor, Global.AppParentForm.ChildScaleFactor), 751, 659);
                     Point pictureBoxZone = ManageVaccinationsDialog.Method(Global.AppParentForm, 955, 926);
                     // Each coordinate adds the child-form origin plus a fixed 40-pixel margin;
                     // with ChildFormXCoord 100 and a computed component of 10, the window's left
@@ -44,17 +48,26 @@
                     int offsetX = MailoutWizard.Method(ref pictureBoxZone, 504, 465) + Global.AppParentForm.ChildFormXCoord + 40;
                     Point point = ManageVaccinationsDialog.Method(Global.AppParentForm, 888, 861);
                     int offsetY = PictureBoxZone.Method(ref point, 840, 858) + Global.AppParentForm.ChildFormYCoord + 40;
-                    KennelCommitteeDialog.Method(parentForm, new Point(offsetX, offsetY), 1016, 977);
-                    vetDetail.Show(Global.AppParentForm);
+                    KennelCommitteeDialog.Method(newDetail, new Point(offsetX, offsetY), 1016, 977);
+                    // The detail window is held in vetDetail so it stays reachable after this handler
+                    // returns. It is set before Show because the window may close itself while
+                    // loading, which would run the close callback before Show returns.
+                    vetDetail = newDetail;
+                    newDetail.Show(Global.AppParentForm);
                 }
                 catch (Exception)
                 {
-                    // Any failure while building or showing the window re-enables the menus and
-                    // makes this form visible again, so the user is not left with locked menus.
-                    System.Windows.Forms.MessageBox.Show(ChargeObjectsTableAdapter.Method(1200453467, 0), VetDetailsTableAdapter.Method(886230493, 4), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-
-                    Global.AppParentForm.EnableMenus();
-                    this.Visible = true;
+                    // The message box blocks until it is answered, so the recovery comes first and the
+                    // user is not left with locked menus behind it. The finally block shows the
+                    // message even when the recovery itself fails.
+                    try
+                    {
+                        ReleaseFailedVetDetail(newDetail);
+                    }
+                    finally
+                    {
+                        System.Windows.Forms.MessageBox.Show(ChargeObjectsTableAdapter.Method(1200453467, 0), VetDetailsTableAdapter.Method(886230493, 4), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    }
                 }
             }
         }
@@ -63,6 +76,29 @@
         {
             // This runs on every change, so the global flag follows the box's current state.
             Global.ShowArchivedData = UserLoginsTableAdapter.Method(cancelBookingCheckBox, 660, 648);
+        }
+
+        private void ReleaseFailedVetDetail(VetDetailForm failedDetail)
+        {
+            try
+            {
+                // failedDetail is null when the window could not even be constructed.
+                if (failedDetail != null)
+                {
+                    failedDetail.Dispose();
+                }
+            }
+            finally
+            {
+                // Forget only the window that failed; any other value of vetDetail is kept.
+                if (vetDetail == failedDetail)
+                {
+                    vetDetail = null;
+                }
+
+                Global.AppParentForm.EnableMenus();
+                this.Visible = true;
+            }
         }
 
         internal static void Method(ListBox listBox, SelectionMode selectionMode, int num, int num2)
